While an element is dragged, a picture of it follows the mouse, but that picture looks exactly the same whether or not the place under the mouse takes the drop. Only the cursor changes, and it is small and easy to miss beside a large picture. The picture itself should show when the drop is not accepted: clearly fainter, with a red frame around it, and back to its usual look as soon as the mouse is over a valid place again. Existing drop targets and drag sources should get this without being changed, and the picture must keep its size.

The helper holds two things: the popup with the picture of the dragged element, and IsDragDropValid, which the drop target sets. Today they are unconnected. IsDragDropValid is an auto-property, so setting it stores a bool and nothing else, while the picture is built once with an opacity of 0.7 that nothing here ties to validity. The class comment says as much: an invalid place shows the "no" cursor, and the picture is not mentioned. With a large element, the most prominent thing on the screen therefore says nothing about whether the drop will work.

The natural moment to update the picture is when the validity is set. GridEx already assigns IsDragDropValid both ways, true and false, so if the setter refreshes the picture, that control gets the new look without any change. The property keeps its name, its type and its public getter and setter, and it still starts as true, so reading and assigning it compile as before.

The other candidate is TryVisualizeInvalidation, which WorkspaceSetupAttachableView calls on the drag source's side. I decide against it. It would make the look of the picture depend on the source asking, and its name and purpose concern the invalid case, whereas the picture also has to return to normal. Hooking the setter covers both directions with one rule, and the cursor handling stays as it is.

For the marking itself, the simplest idea is to give the existing Border a red border brush and a thickness whenever the place is invalid. That has a side effect: a Border paints its background inside its border, so the brush that carries the picture would be squeezed by two units on each side and would jump at every change of validity. It would also put the frame under the same opacity as the picture, so fading one would fade the other. I therefore separate them: a Grid takes the width and height of the element and holds two layers, the picture and, above it, a frame with a thickness of 2. The frame can appear and disappear without touching the picture's layout, and it stays fully opaque while the picture fades.

Two values describe the picture: 0.7 for a valid place, which is what it has now, and 0.35 for an invalid one. Half the opacity is a plain difference, and the content remains recognisable. I name both as constants, since they belong together and are read in a single method that applies the current validity. That method is also called once after the popup is built, so the starting look is not written down a second time in the initialisers.

Take an element 200 by 100 that is being dragged when a target sets IsDragDropValid to false. Under the present lines the flag becomes false and the picture stays 200 by 100 at 0.7, with no frame. With the change the picture is still 200 by 100, its opacity is 0.35 and the red frame is visible. When the target then sets true, the present lines again leave the picture alone, while the new ones bring it back to 0.7 and collapse the frame.

The order of events at the start and the end needs care, because the flag is also set when there is no picture. InitializeDragDrop first calls TerminateDragDrop and then sets the flag to true, at which point the popup is null. TerminateDragDrop likewise clears the popup before it resets the flag. The refresh must therefore do nothing without a popup, and a target that sets the flag outside such a drag only stores the value, as now. I also release both layers together with the popup, so that the brush does not keep the dragged element referenced after the drag ends.

One thing does change for callers: setting the flag during a drag now touches WPF elements, so it has to happen on the thread that owns the popup. Drop targets probably set it from their drag event handlers, which run there anyway, but an assignment from a background thread would now throw while a picture is open. Repeated assignments of the same value, as a drag-over handler may produce, only write equal values to the two properties.

A test on an STA thread should start a drag with a measured element, set the flag to false and check the fainter picture and the visible frame, then set it to true and check 0.7 and the collapsed frame. It should also pin down that the size of the popup's child is the same in both states, that a new drag begins with the valid look after one that ended over an invalid place, and that setting the flag without a drag does not throw.

@@ -12,32 +12,60 @@
 
 /// <summary>
 /// The picture of a dragged element that follows the mouse while it is dragged (WPF shows none of its own), and
-/// whether the place under the mouse takes the drop (set by the drop target; an invalid place shows the "no" cursor).
+/// whether the place under the mouse takes the drop (set by the drop target; an invalid place shows the "no" cursor,
+/// and the picture turns fainter and gets a red frame).
 /// </summary>
 public static class DragDropHelper
 {
+    private const double ValidOpacity = 0.7;
+    private const double InvalidOpacity = 0.35;
+
     private static Popup _feedback;
+    private static Border _picture;
+    private static Border _invalidFrame;
+    private static bool _isDragDropValid = true;
 
-    public static bool IsDragDropValid { get; set; } = true;
+    /// <summary>Whether the place under the mouse takes the drop; the picture, if there is one, shows it at once.</summary>
+    public static bool IsDragDropValid
+    {
+        get => _isDragDropValid;
+        set
+        {
+            _isDragDropValid = value;
+            ShowValidity();
+        }
+    }
 
     public static void InitializeDragDrop(FrameworkElement element)
     {
         TerminateDragDrop();
         IsDragDropValid = true;
+        _picture = new Border
+        {
+            IsHitTestVisible = false,
+            Background = new VisualBrush(element)
+        };
+        // A layer of its own: a border on the picture itself would shrink the picture and fade with it.
+        _invalidFrame = new Border
+        {
+            IsHitTestVisible = false,
+            BorderBrush = Brushes.Red,
+            BorderThickness = new Thickness(2)
+        };
         _feedback = new Popup
         {
             AllowsTransparency = true,
             IsHitTestVisible = false,
             Placement = PlacementMode.Absolute,
-            Child = new Border
+            Child = new Grid
             {
                 Width = element.ActualWidth,
                 Height = element.ActualHeight,
-                Opacity = 0.7,
                 IsHitTestVisible = false,
-                Background = new VisualBrush(element)
+                Children = { _picture, _invalidFrame }
             }
         };
+        ShowValidity();
         MoveDragDropFeedback();
         _feedback.IsOpen = true;
     }
@@ -74,11 +102,25 @@
         {
             _feedback.IsOpen = false;
             _feedback = null;
+            _picture = null;
+            _invalidFrame = null;
         }
 
         IsDragDropValid = true;
     }
 
+    /// <summary>Gives the picture the look for a valid or an invalid place (nothing to do while no picture is shown).</summary>
+    private static void ShowValidity()
+    {
+        if (_feedback == null)
+        {
+            return;
+        }
+
+        _picture.Opacity = IsDragDropValid ? ValidOpacity : InvalidOpacity;
+        _invalidFrame.Visibility = IsDragDropValid ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     [DllImport("user32.dll")]
     private static extern bool GetCursorPos(out ScreenHelper.NativePoint point);
 }
